Every frame in the console player takes 1/60 s of real time, and nothing typed can change that. A long wait in a fed command list therefore costs its full length: `wait 600` takes ten seconds, and there is no way to slow play down to watch something closely either.

Please add a `speed` command. `speed 2` should run twice as fast, `speed 0.5` at half pace, and `speed max` without any waiting; `speed` alone should say what is set. Unusable values should get a message and leave the speed alone. Without the command, pacing must stay as it is.

Pacing lives in one place. When the clock exists, `Step` sleeps while `due` is still ahead of the elapsed time, resets `due` to now when the frame is late, and then adds `FrameTime`, a readonly 1/60 s. Nothing in the command switch reaches that value, so with the clock running `wait N` always schedules its frames at least a sixtieth of a second apart. Typing `speed 2` today falls to the default branch and prints `unknown command: speed`.

The engine call itself takes no duration, and the class comment says frames run on a fixed step. Real time and game time are therefore already separate, and changing how long the player sleeps between frames should not change what happens in any of them. That makes this purely a matter of the amount added to `due`. I leave `FrameTime` alone as the reference and keep one extra piece of state, a `speed` factor that starts at 1. The share of a frame becomes `FrameTime` divided by that factor.

An alternative that the code suggests is to drop the clock, since a null clock already means unpaced. That would cover only the all-or-nothing case, and going back to normal pace would mean creating a new clock whose elapsed time starts again at zero while `due` still holds an old, larger value. Another route is a start-up argument, but then the speed could not change halfway, and the useful pattern is to rush through a menu and then watch one passage slowly. A typed command gives both.

For `max` I store positive infinity. Dividing the ticks by it gives zero, so `due` never moves past the present and `Step` never sleeps, with no extra branch there. At speed 1 the division returns exactly the ticks of `FrameTime`, so a session that never uses the command is paced as it is now. I do the division in double so that the conversion to whole ticks loses nothing that matters.

Some values cannot be allowed. Zero would also divide to infinity, a negative factor would push `due` backwards, and a tiny one would ask for a sleep far longer than anyone wants or `Thread.Sleep` accepts. I set a floor of 0.01, at which a frame takes about 1.67 s. The floor is a float constant because the typed number is parsed as a float: compared against a double 0.01, a typed `0.01` would come out slightly smaller and be refused. Writing the test as not-at-least also catches NaN.

`Number` throws on text that is no number, which is what `axis` and `mouse` do with theirs. For a pace setting, a typo ending a long session seems a poor trade, so I parse with `TryParse` and treat bad text like an out-of-range number: one line on the output, and the speed stays. Leaving out the argument prints the current value, in the same form as it is typed, so `speed max` followed by `speed` gives `speed max`.

One detail remains when the speed changes. `due` has already been pushed forward by a frame at the old speed, so going from 0.01 to `max` would still sit out up to 1.67 s. Setting `due` to zero makes the next frame count as late, which `Step` already handles by starting at once and scheduling from there.

With numbers: `wait 600` takes 600 times 1/60 s, so ten seconds, under the present lines. After `speed 10` the same wait aims at one second, and after `speed 0.5` it takes about twenty. The high figures are a target, not a promise, because a frame whose own work or whose sleep overruns its share starts the next one late without catching up. Someone who just wants to get through quickly should use `max`. The speed also holds after the input ends, which I state in the class comment because that comment promises 1/60 s per frame and would otherwise be wrong.

The tests call `Run` with a null writer and without a clock, so they never sleep and the new command only changes a number there. A test can pin the textual side with a `StringWriter`: `speed` prints `speed 1` at first, `speed 0.5` then `speed` prints `speed 0.5`, and `speed 0`, `speed -1` and `speed fast` each print the refusal and leave the earlier value. Since the factor is static, such a test should finish with `speed 1`. The README probably describes the typed commands and has to be checked for a line on this one.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Loads a scene, then runs frames on a fixed step, fed by typed commands, one a line:
-    /// press A, hold A, release A, axis A V, mouse X Y, joystick NAME, wait N, hierarchy, quit.
+    /// press A, hold A, release A, axis A V, mouse X Y, joystick NAME, wait N, speed X, hierarchy, quit.
     /// At the end of the input it runs on until Application.Quit. Each frame takes 1/60 s of real time,
-    /// as the engine's do (the tests call Run unpaced).
+    /// as the engine's do (the tests call Run unpaced), unless speed changes that: speed 2 is twice as fast,
+    /// speed 0.5 half as fast, speed max does not wait at all, and speed alone tells what is set.
+    /// The speed set last also holds after the end of the input.
     /// </summary>
     public static class Program
     {
         static readonly TimeSpan FrameTime = TimeSpan.FromSeconds(1.0 / 60.0);
         static Stopwatch clock;
         static TimeSpan due;
+
+        const string FullSpeed = "max";
+        const float MinSpeed = 0.01f;
+        // How many times faster than FrameTime the frames follow each other; infinite at full speed.
+        static float speed = 1f;
 
         public static int Main(string[] args)
         {
@@ -37,7 +44,7 @@
             return 0;
         }
 
-        /// <summary>Runs one frame; in the program, first waits until its 1/60 s of real time has come
+        /// <summary>Runs one frame; in the program, first waits until its real time has come, 1/60 s apart at speed 1
         /// (a frame that comes late, after a slow frame or a wait for input, starts at once, without catching up).</summary>
         static void Step()
         {
@@ -46,7 +53,8 @@
                 TimeSpan now = clock.Elapsed;
                 if (due > now) Thread.Sleep(due - now);
                 else due = now;
-                due += FrameTime;
+                // At full speed this adds nothing, so that no frame ever waits.
+                due += TimeSpan.FromTicks((long)(FrameTime.Ticks / (double)speed));
             }
             Engine.Step();
         }
@@ -67,6 +75,10 @@
                 case "wait":
                     for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0 && !Engine.QuitRequested; i--) Step();
                     break;
+                case "speed":
+                    if (words.Length > 1) SetSpeed(words[1], output);
+                    else output.WriteLine("speed " + SpeedText());
+                    break;
                 case "hierarchy": Engine.PrintHierarchy(output); break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command: " + words[0]); break;
@@ -74,6 +86,32 @@
             return true;
         }
 
+        /// <summary>Sets how fast the frames follow each other in real time; the step of each frame stays the same.
+        /// Takes max or a number from MinSpeed up; anything else gets a message and leaves the speed as it was.</summary>
+        static void SetSpeed(string text, TextWriter output)
+        {
+            float wanted;
+            if (text.ToLowerInvariant() == FullSpeed)
+            {
+                wanted = float.PositiveInfinity;
+            }
+            else if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted) || !(wanted >= MinSpeed))
+            {
+                output.WriteLine("speed takes " + FullSpeed + " or a number from "
+                    + MinSpeed.ToString(CultureInfo.InvariantCulture) + " up, not: " + text);
+                return;
+            }
+            speed = wanted;
+            // The next frame was scheduled at the old speed, perhaps far off: let it start at once.
+            due = TimeSpan.Zero;
+        }
+
+        /// <summary>The current speed, as one would type it.</summary>
+        static string SpeedText()
+        {
+            return float.IsPositiveInfinity(speed) ? FullSpeed : speed.ToString(CultureInfo.InvariantCulture);
+        }
+
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
     }
 }
